Once the necklace appears it waits forever. Its idle sound loops and its effect keeps playing until the player touches it, so a necklace the player skips stays in the level for good. Level designers want to give a necklace a limited time to be collected. Near the end of that time it should blink as a warning, and when time runs out it should vanish without granting anything. Necklaces set up today must keep working exactly as they do now, so the time limit has to be off by default.

Right now the necklace has a simple life cycle. `Start` spawns the looping effect as a child, starts the idle sound with `SoundMaster(1)`, hides the sprite and sets `_canCatch` to false. Then `WaitingTime` waits one second, shows the sprite and sets `_canCatch` to true. After that nothing happens until `OnTriggerEnter2D` sees the player. Only a pickup ever leads to `Destroy(gameObject)`, inside `DeactiveObject` three seconds after the touch. So a necklace that is not picked up lives as long as the scene does, with its sound and effect looping.

What I want is an optional lifetime, counted from the moment the necklace becomes catchable. I'll add a serialized `_lifetime` float that defaults to 0, and 0 means "never expires". That way every existing prefab and the current tests behave the same. The tests set only `_selector` through reflection and touch the necklace after 0.8 or 1.5 seconds. With `_lifetime` at 0 no countdown ever starts, so they get what they get today. Two more serialized floats control the warning. `_blinkTime` is how long before the end the sprite starts blinking, and `_blinkInterval` is the time between toggles. Both go into the VARIABLES comment block, which is where this class documents its fields.

The countdown belongs at the end of `WaitingTime`, right after `_canCatch = true`. Starting it in `Start` would make the lifetime include the hidden first second. That would be surprising: a `_lifetime` of 1 would expire the necklace the moment it appeared. I'll start it with `StartCoroutine("Expire")`, using the same string form the file already uses for `WaitingTime` and `DeactiveObject`. That also lets me cancel it with `StopCoroutine("Expire")` without keeping a `Coroutine` field.

The new `Expire` coroutine first waits the steady part of the lifetime, `Mathf.Max(0f, _lifetime - _blinkTime)`. It then toggles `_renderer.enabled` every `_blinkInterval` seconds until the rest of the lifetime is used up. Last, it sets `_canCatch` to false, disables the collider and renderer, and destroys the object. The parented effect goes away with it, as the comment in `Start` already says. It does not show `menuPower` and it sends no message to the player, because nothing was collected. I considered stopping the looping audio explicitly. `Destroy` takes the AudioSource with it at the end of the same frame, so a separate stop call would be dead weight.

Here is an example with `_lifetime` 5, `_blinkTime` 2 and `_blinkInterval` 0.15. The sprite shows steadily for 3 seconds after the reveal. Then the loop runs while the remaining time is above zero. After 13 toggles the remainder is 2 − 1.95 = 0.05, so a 14th toggle happens, and the blinking lasts about 2.1 seconds in total. The necklace is gone roughly 5.1 seconds after it became visible, which is about 6.1 seconds after it spawned. Under the present lines the same necklace never disappears.

If `_lifetime` is shorter than `_blinkTime`, for example 1 against 2, the steady wait clamps to 0 and the whole one second is spent blinking. That is the sensible reading of "warn during the last two seconds" when there are fewer than two seconds in total.

A zero or negative `_blinkInterval` is a trap. `WaitForSeconds(0)` only waits a frame, and subtracting 0 would never end the loop, so the necklace would flicker every frame forever and never expire. For that case I skip blinking and simply wait out the remaining time before removing it. That keeps the meaning "no visible warning" instead of hiding a minimum interval.

I'll add an `OnValidate` that clamps `_lifetime` and `_blinkTime` to zero or more. That way a negative value typed in the Inspector becomes the defined "off" or "no warning" case instead of odd arithmetic. I don't clamp `_blinkInterval`, because the coroutine handles that case directly.

Picking the necklace up while it blinks is the edge case that matters most. The player can still grab it during the warning, since `_canCatch` stays true until the very end. If `Expire` kept running after the pickup, two things would go wrong. The blink could turn the renderer back on after `OnTriggerEnter2D` hid it, and `Expire` could destroy the object before `DeactiveObject` finished. That would leave `menuPower` active forever, because its `SetActive(false)` would never run. So the pickup branch calls `StopCoroutine("Expire")` first, before it disables the collider and hides the sprite. When no countdown is running, this call does nothing, so pickups without a lifetime are unaffected.

The opposite order is safe too. `Expire` clears `_canCatch` and disables the collider before destroying, so a touch in the expiring frame cannot start a pickup on a dying object. The duplicated `_selector` branches stay exactly as they are; they aren't part of this request.

Comments need attention as well. The note in `Start` says `WaitingTime` reveals the necklace after one second. That is still true, but it should also mention that the countdown starts there. The summary on `WaitingTime` gets the same addition. I'll also put a short comment at the `StopCoroutine` call to say why it has to come before the sprite is hidden.

A test should pin down several things. With `_lifetime` left at 0, the existing 1.5-second pickup still grants `MagicMasterNecklace`. With a small `_lifetime` and no touch, the object is destroyed shortly after reveal plus lifetime, and `ObjectCapturing` is never sent. During the blink window the renderer's enabled state flips. A pickup during blinking leaves the renderer disabled, still shows `menuPower`, and destroys the necklace only after the three-second `DeactiveObject` wait.

@@ -16,12 +16,18 @@
     private bool _canCatch;
     
     [SerializeField] private int _selector;
+    [SerializeField] private float _lifetime = 0f;
+    [SerializeField] private float _blinkTime = 2f;
+    [SerializeField] private float _blinkInterval = 0.15f;
     
     // VARIABLES:
     
     // - menuPower is the text object that appears saying it will appear with a lot of power
     // - itemEffect is my visual effect loop object
     // - _selector is the entirely method that is being used to increse the game characteristic
+    // - _lifetime is how many seconds the necklace stays catchable after appearing (0 means it never goes away)
+    // - _blinkTime is how long before the end of _lifetime the necklace starts blinking as a warning
+    // - _blinkInterval is the time between each blink (0 or less means it just disappears without blinking)
     
     
     private void Awake()
@@ -29,6 +35,13 @@
         _renderer = GetComponent<SpriteRenderer>();
         _collider = GetComponent<Collider2D>();
         _audio = GetComponent<AudioSource>(); 
+    }
+
+    private void OnValidate()
+    {
+        // Negative times make no sense in the Inspector; treat them as "off".
+        _lifetime = Mathf.Max(0f, _lifetime);
+        _blinkTime = Mathf.Max(0f, _blinkTime);
     }
 
     // Start is called before the first frame update
@@ -39,7 +52,8 @@
         gameObject.transform.position.y), Quaternion.identity, transform);
         StartCoroutine("WaitingTime");
 
-        // Hidden at start; WaitingTime reveals it after one second.
+        // Hidden at start; WaitingTime reveals it after one second and, if _lifetime is set,
+        // starts the countdown after which the necklace disappears uncollected.
         _renderer.enabled = false;
         _canCatch = false;
 
@@ -51,6 +65,9 @@
         if (collision.CompareTag("Player") && _canCatch == true) 
         {
             // Disabling the collider first keeps a second touch from triggering the pickup again.
+            // A pickup during the warning blink must not let Expire turn the sprite back on
+            // or destroy the necklace before DeactiveObject has finished.
+            StopCoroutine("Expire");
             _collider.enabled = false;
             _renderer.enabled = false;
 
@@ -104,12 +121,50 @@
     }
     
     /// <summary>
-    /// After one second the necklace becomes visible.
+    /// After one second the necklace becomes visible. If _lifetime is above zero,
+    /// the countdown to its disappearance starts from this moment.
     /// </summary>
     IEnumerator WaitingTime()
     {
         yield return new WaitForSeconds(1f);
         _renderer.enabled = true;
         _canCatch = true;
+
+        if (_lifetime > 0f)
+        {
+            StartCoroutine("Expire");
+        }
+    }
+
+    /// <summary>
+    /// Keeps the necklace steady, blinks it during the last _blinkTime seconds
+    /// and then removes it without giving anything to the player.
+    /// </summary>
+    IEnumerator Expire()
+    {
+        float visibleTime = Mathf.Max(0f, _lifetime - _blinkTime);
+        yield return new WaitForSeconds(visibleTime);
+
+        float blinkLeft = _lifetime - visibleTime;
+
+        if (_blinkInterval <= 0f)
+        {
+            yield return new WaitForSeconds(blinkLeft);
+        }
+        else
+        {
+            while (blinkLeft > 0f)
+            {
+                _renderer.enabled = !_renderer.enabled;
+                yield return new WaitForSeconds(_blinkInterval);
+                blinkLeft -= _blinkInterval;
+            }
+        }
+
+        // Nobody caught it in time: no menuPower and no upgrade.
+        _canCatch = false;
+        _collider.enabled = false;
+        _renderer.enabled = false;
+        Destroy(gameObject);
     }
 }
